The extra respawn delay for PvP deaths is the plugin's main setting, yet the tests only ever see it at the fixture's carried-over 20 s. Nothing checks that an in-range value is kept as given, or that a delay of 0 gives the plain 10 s wait. Nothing checks that the countdown overlay follows other values, or that a server-sent delay decides the next respawn. Nothing checks that kills credited through a tame count as PvP deaths while switched-off summon kills do not. Cover those cases so a regression in the respawn timing shows up in the suite.

The respawn timing is what the plugin exists for, and every respawn test today runs with one value of the extra delay. The fixture carries over the legacy file, whose extra delay of 20 is in force. So the PvP death test sees 10 plus 20 = 30 s, and the overlay test sees "Respawning in 29" one second in. A bug that hard-coded 20, or that ignored the setting and always added some fixed amount, would pass every test in the file. I want cases that move the setting and watch the wait move with it.

I start at the configuration itself. The load test sets 1000 and -3 and expects them clamped to (600, 0). That only shows the bounds. It does not show that a value inside the range survives untouched. I set the duration to 45 and the extra delay to 12.5 and expect exactly (45, 12.5). The 12.5 is fractional on purpose, so rounding in the entry would fail. The legacy delay of 20 is in force, so the upper bound must be at least 20, and 12.5 lies safely inside.

The carry-over test proves the legacy values were applied only through a log line, "Config: combat=5s, extraDelay=20s". A log line can be written from the parsed file while the entries hold something else. So I also assert the entries themselves: (5, 20) for duration and extra delay.

Several new cases need "Bjorn kills Ragnar, run until respawn, give me the seconds waited". KillLocal returns the clock at death and FramesUntilRespawn steps 0.5 s frames until Ragnar is alive. Their difference is the wait, and it is exact because the sums of halves are exact in binary floating point. I add a small private helper, PvpRespawnWait, that combines the two. I do not extend KillLocal, because other tests use its returned death time on its own.

The first new fact sets the extra delay to 0. A PvP death should then respawn after the plain 10 s, the same as the hitless death at the start of the existing PvP death test. The respawn log line should read "Respawn fired 10.00s after death (PvP death", which is the existing format with the number changed. The death should no longer be pending. Then I set the delay to 5 and kill again: the wait must be 15 and the log must show "15.00s". This second death checks that a change between deaths takes effect for the next one. Consecutive deaths within one test are already done by the existing PvP death test, so the fixture can handle two.

To make the examples concrete: with the fixture's 20, PvpRespawnWait gives 30. With 0 it gives 10. With 5 it gives 15. Under the present code none of these 0 or 5 cases are exercised. After the change, each of them is pinned to an exact value.

The overlay countdown is computed from the same wait, but separately. It could drift if it used its own copy of the delay or a stale value. With the delay at 5, the whole wait is 15 s. One second after death the lines should be "Killed by Bjorn" and "Respawning in 14", following the same arithmetic as 30 − 1 = 29 in the existing test. Eleven seconds in, it should read "Respawning in 4". The respawn itself should come at 15.

Server sync is the next gap. The settings test only pushes a combat duration and DebugLogging. The extra delay is what decides respawns on every client, so it matters most that the server's value wins. The key follows the section layout shown by the new config file the carry-over test writes: "1 - Combat/PvpExtraRespawnDelaySeconds". An initial push of "7" should leave the entry at 7 and make the next PvP death wait 17 s.

A later, non-initial push of "-3" is the edge case. The load test shows that setting -3 locally clamps to 0. A server value goes through the same entry, so it should clamp the same way and never produce a negative delay. With 0, the next death waits 10 s. I do not assert any log text for these server updates. The existing messages only show the combat value, and I do not want to guess a wording that may not exist.

Attribution feeds the timer as well. The PvP rule depends on whether the ledger holds an attacker when Ragnar dies. The tame test shows a wolf tamed next to Bjorn credits Bjorn with source Tame. A kill by that wolf should therefore be a PvP death with the full 30 s wait and the same "PvP death" log line. I copy the tame setup exactly as the existing test builds it: same components, same position, and Tame() called after positioning.

The opposite case uses summons. With CountSummons off, the existing test shows a skeleton's hit leaves the ledger empty. A 200-point skeleton hit should then be a plain death of exactly 10 s. I reset the ledger before that second death so the wolf's credit cannot carry over. Respawn probably clears it already, since the logout test's name says spawning clears the state. The explicit reset just keeps the case independent of that.

There are a few other edge cases to keep in mind. Time.time is read before the damage call, the same way the existing PvP death test does it for the hitless death. A 200-point hit is the amount the file already treats as lethal in one blow, for any attacker. The new tests change settings without restoring them, as the existing ones do with CountSummons and AnnounceKills. So the fixture probably resets configuration between tests; that is worth keeping in mind but needs no code here.

Nothing existing is loosened. Every current assertion stays. The new helper is private to the test class, and each comment I write describes the lines next to it. What the suite now pins down is this: in-range values stay as set. The wait follows the extra delay at 0, 5, 7 and 20. The countdown follows it too. A server value both replaces the local one and is clamped. Owner-credited and uncredited kills fall on the right side of the PvP rule.

@@ -37,6 +37,10 @@
         PluginConfig.CombatDurationSeconds.Value = 1000f;
         PluginConfig.PvpExtraRespawnDelaySeconds.Value = -3f;
         Assert.Equal((600f, 0f), (PluginConfig.CombatDurationSeconds.Value, PluginConfig.PvpExtraRespawnDelaySeconds.Value));
+        // Values inside the ranges are kept as given, so a fractional extra delay is not rounded.
+        PluginConfig.CombatDurationSeconds.Value = 45f;
+        PluginConfig.PvpExtraRespawnDelaySeconds.Value = 12.5f;
+        Assert.Equal((45f, 12.5f), (PluginConfig.CombatDurationSeconds.Value, PluginConfig.PvpExtraRespawnDelaySeconds.Value));
 
         Assert.Equal("In Combat", Localization.instance.Localize("$pvprt_in_combat"));
         Assert.NotNull(ObjectDB.instance.GetStatusEffect(InCombatEffect.NameHash));
@@ -59,6 +63,8 @@
         Assert.True(File.Exists(Path.Combine(W.Root, "config", "evtetix.PvPRespawnTimer.cfg")));
         Assert.Contains("Copied settings", File.ReadAllText(W.LogFile));
         Assert.Contains("Config: combat=5s, extraDelay=20s", File.ReadAllText(W.LogFile));
+        // The entries themselves hold the carried values, not only the log line.
+        Assert.Equal((5f, 20f), (PluginConfig.CombatDurationSeconds.Value, PluginConfig.PvpExtraRespawnDelaySeconds.Value));
         // The new file now exists with a delay of 7; running the carry-over again must leave it
         // byte for byte as written, so an old file is copied only while no new one exists.
         File.WriteAllText(ConfigPath, "[1 - Combat]\nPvpExtraRespawnDelaySeconds = 7\n");
@@ -124,6 +130,31 @@
     }
 
     [Fact]
+    public void Kills_credited_to_an_owner_wait_like_pvp_deaths_and_uncredited_ones_do_not()
+    {
+        // Bjorn's tame kills Ragnar: the credit goes to Bjorn, so the respawn waits the 10 s plus
+        // the fixture's 20 s extra delay.
+        var wolf = new GameObject("Wolf", typeof(ZNetView), typeof(Character), typeof(Tameable));
+        wolf.transform.position = W.Bjorn.transform.position = new Vector3(100f, 0f, 0f);
+        wolf.GetComponent<Tameable>().Tame();
+        float died = Time.time;
+        W.Local.Damage(World.Hit(wolf.GetComponent<Character>(), 200f));
+        Assert.Equal(30f, FramesUntilRespawn() - died);
+        Assert.Contains("Respawn fired 30.00s after death (PvP death", W.NewLog());
+
+        // With summons switched off, a kill by Bjorn's skeleton credits no one and is a plain
+        // death of 10 s; the ledger is reset first so the tame's credit cannot carry over.
+        PluginConfig.CountSummons.Value = false;
+        ModState.Ledger.Reset();
+        var skeleton = new GameObject("Skeleton", typeof(ZNetView), typeof(Character));
+        skeleton.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_summonerID, 1002L);
+        skeleton.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_summonerName, "Bjorn");
+        died = Time.time;
+        W.Local.Damage(World.Hit(skeleton.GetComponent<Character>(), 200f));
+        Assert.Equal(10f, FramesUntilRespawn() - died);
+    }
+
+    [Fact]
     public void Traps_and_turret_bolts_credit_the_builder_and_relay_hits_on_other_machines()
     {
         var trap = new GameObject("Trap", typeof(ZNetView), typeof(Piece), typeof(Aoe));
@@ -216,6 +247,16 @@
             Time.StepFrame(0.5f);
         }
         return Time.time;
+    }
+
+    /// <summary>
+    /// Bjorn kills Ragnar and the frames run until he is alive again; returns the seconds waited,
+    /// exact for the same reason as the clock in FramesUntilRespawn.
+    /// </summary>
+    private float PvpRespawnWait()
+    {
+        float died = KillLocal();
+        return FramesUntilRespawn() - died;
     }
 
     [Fact]
@@ -241,6 +282,21 @@
     }
 
     [Fact]
+    public void Pvp_death_wait_follows_the_extra_delay_setting()
+    {
+        // At 0 the extra part is gone: a PvP death respawns after the plain 10 s.
+        PluginConfig.PvpExtraRespawnDelaySeconds.Value = 0f;
+        Assert.Equal(10f, PvpRespawnWait());
+        Assert.Contains("Respawn fired 10.00s after death (PvP death", W.NewLog());
+        Assert.False(ModState.Death.Pending);
+
+        // A change between deaths applies to the next one: at 5 the wait is 15 s.
+        PluginConfig.PvpExtraRespawnDelaySeconds.Value = 5f;
+        Assert.Equal(15f, PvpRespawnWait());
+        Assert.Contains("Respawn fired 15.00s after death (PvP death", W.NewLog());
+    }
+
+    [Fact]
     public void Death_overlay_names_the_killer_and_counts_down_until_the_respawn()
     {
         KillLocal();
@@ -262,6 +318,20 @@
         UI.DeathOverlay.Register();
         SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Vulkan;
         Assert.Equal(holders, Resources.FindObjectsOfTypeAll<GameObject>().Length);
+    }
+
+    [Fact]
+    public void Death_overlay_countdown_follows_the_extra_delay()
+    {
+        // With a 5 s extra delay the whole wait is 15 s: one second in the countdown shows 14,
+        // eleven seconds in it shows 4, and the respawn comes at 15.
+        PluginConfig.PvpExtraRespawnDelaySeconds.Value = 5f;
+        float died = KillLocal();
+        W.Frames(1f);
+        Assert.Equal(new[] { "Killed by Bjorn", "Respawning in 14" }, W.OverlayLines());
+        W.Frames(10f);
+        Assert.Equal("Respawning in 4", W.OverlayLines()[1]);
+        Assert.Equal(15f, FramesUntilRespawn() - died);
     }
 
     [Fact]
@@ -352,6 +422,27 @@
         }, initial: false);
         Assert.Contains("Server config updated: combat=30s", W.NewLog());
         Assert.Equal(30f, W.Local.GetSEMan().GetStatusEffect(InCombatEffect.NameHash).m_ttl);
+    }
+
+    [Fact]
+    public void Server_extra_delay_wins_and_sets_the_next_respawn()
+    {
+        // The server's 7 replaces the fixture's 20, so a PvP death waits 10 plus 7 s.
+        SynchronizationManager.Instance.ReceiveServerValues(new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "1 - Combat/PvpExtraRespawnDelaySeconds", "7" },
+        }, initial: true);
+        Assert.Equal(7f, PluginConfig.PvpExtraRespawnDelaySeconds.Value);
+        Assert.Equal(17f, PvpRespawnWait());
+
+        // A later server value below the range is clamped like a local one, to 0, and the next
+        // PvP death waits only the plain 10 s.
+        SynchronizationManager.Instance.ReceiveServerValues(new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "1 - Combat/PvpExtraRespawnDelaySeconds", "-3" },
+        }, initial: false);
+        Assert.Equal(0f, PluginConfig.PvpExtraRespawnDelaySeconds.Value);
+        Assert.Equal(10f, PvpRespawnWait());
     }
 
     [Fact]
